Geometry that shares a node name should end up in the same glTF node, but today that only holds within one kind of geometry. Adding a mesh, a polyline and a point under one name gives three separate nodes with that name, so anything that looks a node up by name gets only part of the object.

CreateNodes should return one node per geometry name, holding everything added under it, with nodes in order of first appearance when no sorting is requested. Explicitly added empty nodes stay separate, as now. If more primitives than names turn up, creation should still fail.

CreateNodes builds its result from four independent sequences: mesh nodes, polyline nodes, point nodes and null nodes. Each geometry sequence comes from its own method, and each of those ends in a call to CreateNodesFromPrimitives. The four are then concatenated into combinedNodes. Nothing after that point looks at whether two of the nodes carry the same name.

CreateNodesFromPrimitives does group by name, through its namedPrimitives dictionary, but that dictionary is local to one call. Since it is called once for meshes, once for polylines and once for points, the grouping never crosses from one kind to another. That is the whole cause: the grouping logic is sound, it is just applied three times to a third of the data each time.

Take a mesh, a polyline and a point all added under the name "5". The present lines produce a dictionary with the single key "5" in each of the three calls, so three meshes are made with one primitive each and three nodes named "5" come back. With the new lines the three primitives flow through one grouping, so one mesh with three primitives is made and one node named "5" comes back.

This matters because the name is what ties geometry together for whoever uses the builder. The asset builder that calls it passes a group as the node name for meshes, polylines and points alike, and it also sets and reads transformations by that same group. A group is clearly meant to be one thing in the scene, yet the result can hold up to three nodes for it.

The first idea that the code suggests is to leave the three methods alone and merge nodes of equal name after the concatenation. I do not like that. By then each node already has its mesh and has been through CreateTransformedGltfNode, so I would have to open finished nodes and move primitives between meshes. It is simpler to postpone making nodes until all primitives are known.

So the three kind-specific methods stop returning nodes and return tuples of name and primitive instead. CreateNodes concatenates those in the order mesh, polyline, point, and hands the combined sequence to CreateNodesFromPrimitives once. That method becomes a plain GroupBy on the name, with one ComponentFactory.GltfV1Mesh call and one CreateTransformedGltfNode call per group.

GroupBy yields groups in the order in which their keys first occur and keeps elements in source order inside each group, which gives a predictable result. For a mesh under "2", a polyline under "1" and a point under "2", without sorting, the present lines return nodes named "2", "1", "2". The new lines return "2", "1", and the first of them holds the mesh primitive followed by the point primitive.

A glTF mesh may hold primitives of different modes, and each primitive has its own material, so putting triangles, lines and points in one mesh is legal and loses no material assignment. The primitives themselves are still created by the same MeshPrimitiveBuilder calls with the same arguments. What I would still check is that the viewers in use cope with mixed modes inside a mesh, since they have probably only met one mode per mesh from this builder.

The mesh path also gets simpler. At present it builds primitives from meshRefsSplit and then derives names from meshRefsSplit a second time. Both are lazy, so SplitLargeMeshes and the iteration beneath it run twice for each call. Once the name travels in the same tuple as the primitive, a single pass is enough, and there is no positional pairing left to go wrong for meshes.

Polylines and points cannot work that way, because CreateLinePrimitives and CreatePointPrimitives take a whole sequence and give back a whole sequence, without names. There the name still has to be matched by position. I put that matching into a small helper, PairNamesWithPrimitives, so the assumption that both sequences line up sits in one place, apart from the grouping.

I considered Zip for that helper and decided against it, because Zip stops quietly at the shorter input. Today, if there were more primitives than names, the loop would go on reading Current past the end of the names, which probably yields null and makes ContainsKey throw. I want to keep a failure there, so the helper throws an InvalidOperationException with a clear message. If there are fewer primitives than names, the surplus names are ignored, exactly as the present loop does. The enumerator is also disposed now.

Null nodes stay out of the merge. They are made with a null mesh from NullNodes and appended after the geometry nodes, as before. If a name is used both for geometry and for an empty node, the empty one still appears next to the geometry node. Somebody asked for that node explicitly, and dropping it would be a separate decision from joining the parts of one object.

Transformations deserve a thought, because CreateTransformedGltfNode receives the name and probably looks the transforms up by it. Until now it ran once per kind of geometry for a shared name, and now it runs once per name. Any transform set for a group should therefore apply to the whole combined mesh in one go, which is the better outcome. The signature of CreateNodes does not change, so the asset builder's call with sorting switched on compiles as it is and simply receives fewer nodes when a group mixes kinds.

A test should add a mesh, a polyline and a point under one name and assert exactly one node whose mesh has three primitives in that order. A second should use the "2", "1", "2" case without sorting and pin down both the count and the order. I would also cover two polylines under different names, to show that positional pairing still puts each primitive under its own name, and an empty node that shares a name with geometry, to show that both are returned.

@@ -256,6 +256,8 @@
 
     /// <summary>
     /// Creates a list of <see cref="gltf_node"/>s containing the added geometry.
+    /// Meshes, polylines and points which were added with the same name share a single node.
+    /// Nodes added with <see cref="AddNullNode"/> are always created separately.
     /// </summary>
     /// <param name="sortByName">Whether the nodes should be sorted according to the <see cref="gltf_node.Name"/> property. Default is false.</param>
     /// <param name="options">Options for the gltf node generation.</param>
@@ -282,12 +284,15 @@
 
       MeshPrimitiveBuilder.Buffer = ComponentFactory.GltfV1Buffer();
 
-      var meshNodes = CreateMeshNodes(materialsCache.GltfMaterials, options);
-      var polylineNodes = CreatePolylineNodes(materialsCache.GltfMaterials);
-      var pointNodes = CreatePointNodes(materialsCache.GltfMaterials);
+      var meshPrimitives = CreateNamedMeshPrimitives(materialsCache.GltfMaterials, options);
+      var polylinePrimitives = CreateNamedPolylinePrimitives(materialsCache.GltfMaterials);
+      var pointPrimitives = CreateNamedPointPrimitives(materialsCache.GltfMaterials);
+
+      // group all kinds of geometry at once, so that a name results in one node only
+      var geometryNodes = CreateNodesFromPrimitives(meshPrimitives.Concat(polylinePrimitives).Concat(pointPrimitives));
       var nullNodes = NullNodes.Select(t => GltfV1ComponentFactory.GltfV1Node(null, t));
 
-      var combinedNodes = meshNodes.Concat(polylineNodes).Concat(pointNodes).Concat(nullNodes).ToList();
+      var combinedNodes = geometryNodes.Concat(nullNodes).ToList();
 
       if (sortByName)
         return combinedNodes.OrderBy(t =>
@@ -345,59 +350,62 @@
     }
 
     /// <summary>
-    /// Creates a collection of nodes based on a collection of mesh primitives and a list of names.
-    /// the lists must have the same number of entries, as the geometry with name and material is clustered at the same index in the lists.
+    /// Creates one node per name based on a collection of Tuple[NodeName,primitive].
+    /// Primitives with the same name are collected in the mesh of one node, regardless of the kind of geometry they represent.
+    /// The nodes are returned in the order in which their names occur first.
+    /// </summary>
+    /// <param name="namedPrimitives"></param>
+    /// <returns></returns>
+    private IEnumerable<gltf_node> CreateNodesFromPrimitives(IEnumerable<Tuple<string, gltf_mesh_prim>> namedPrimitives)
+    {
+      foreach (var group in namedPrimitives.GroupBy(t => t.Item1, t => t.Item2))
+      {
+        gltf_mesh mesh = ComponentFactory.GltfV1Mesh(group.ToList());
+        yield return CreateTransformedGltfNode(mesh, group.Key);
+      }
+    }
+
+    /// <summary>
+    /// Combines a list of names and a collection of mesh primitives into a collection of Tuple[NodeName,primitive].
+    /// The lists must have the same number of entries, as a name belongs to the primitive at the same index.
     /// </summary>
     /// <param name="names"></param>
     /// <param name="primitives"></param>
     /// <returns></returns>
-    private IEnumerable<gltf_node> CreateNodesFromPrimitives(IEnumerable<string> names, IEnumerable<gltf_mesh_prim> primitives)
-    {
-      var namedPrimitives = new Dictionary<string, List<gltf_mesh_prim>> { };
-      var enumNames = names.GetEnumerator();
-      enumNames.MoveNext();
-
-      foreach (var p in primitives)
-      {
-        var name = enumNames.Current;
-        enumNames.MoveNext();
-
-        if (namedPrimitives.ContainsKey(name))
-          namedPrimitives[name].Add(p);
-        else namedPrimitives[name] = new List<gltf_mesh_prim>() { p };
-      }
-
-      foreach (var pair in namedPrimitives)
-      {
-        var name = pair.Key;
-        var prim = pair.Value;
-        gltf_mesh mesh = ComponentFactory.GltfV1Mesh(prim);
-        var node = CreateTransformedGltfNode(mesh, name);
-        yield return node;
-      }
-    }
-
-    /// <summary>
-    /// Converts <see cref="Mesh"/>es in the <see cref="MeshesPerMaterialPerNamedNode"/> dictionary into a collection of <see cref="gltf_node"/>s.
+    /// <exception cref="InvalidOperationException"></exception>
+    private IEnumerable<Tuple<string, gltf_mesh_prim>> PairNamesWithPrimitives(IEnumerable<string> names, IEnumerable<gltf_mesh_prim> primitives)
+    {
+      using (var enumNames = names.GetEnumerator())
+      {
+        foreach (var p in primitives)
+        {
+          if (!enumNames.MoveNext())
+            throw new InvalidOperationException("There are more primitives than node names.");
+
+          yield return new Tuple<string, gltf_mesh_prim>(enumNames.Current, p);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts <see cref="Mesh"/>es in the <see cref="MeshesPerMaterialPerNamedNode"/> dictionary into a collection of Tuple[NodeName,primitive].
     /// </summary>
     /// <param name="gltf_materials"></param>
     /// <param name="options"></param>
     /// <returns></returns>
-    private IEnumerable<gltf_node> CreateMeshNodes(Dictionary<int, gltf_material> gltf_materials, IGltfBuilderOptions options)
+    private IEnumerable<Tuple<string, gltf_mesh_prim>> CreateNamedMeshPrimitives(Dictionary<int, gltf_material> gltf_materials, IGltfBuilderOptions options)
     {
       var meshRefs = IterateMeshesPerMaterialPerNamedNode(MeshesPerMaterialPerNamedNode, options.MergeMeshes);
 
       var meshRefsSplit = SplitLargeMeshes(meshRefs);
 
-      var primitives = meshRefsSplit.Select<Tuple<string, int, Mesh>, gltf_mesh_prim>(t =>
-                                     {
-                                       var mat = t.Item2;
-                                       gltf_material gltf_mat = gltf_materials.ContainsKey(mat) ? gltf_materials[mat] : null;
-                                       return MeshPrimitiveBuilder.CreateMeshPrimitive(t.Item3, gltf_mat, options);
-                                     });
-
-      var names = meshRefsSplit.Select(t => t.Item1);
-      return CreateNodesFromPrimitives(names, primitives);
+      return meshRefsSplit.Select(t =>
+                          {
+                            var mat = t.Item2;
+                            gltf_material gltf_mat = gltf_materials.ContainsKey(mat) ? gltf_materials[mat] : null;
+                            var primitive = MeshPrimitiveBuilder.CreateMeshPrimitive(t.Item3, gltf_mat, options);
+                            return new Tuple<string, gltf_mesh_prim>(t.Item1, primitive);
+                          });
     }
 
     /// <summary>
@@ -427,11 +435,11 @@
     }
 
     /// <summary>
-    /// Converts <see cref="Polyline"/>es in the <see cref="PolylinesPerMaterialPerNamedNode"/> dictionary into a collection of <see cref="gltf_node"/>s.
+    /// Converts <see cref="Polyline"/>es in the <see cref="PolylinesPerMaterialPerNamedNode"/> dictionary into a collection of Tuple[NodeName,primitive].
     /// </summary>
     /// <param name="gltf_materials"></param>
     /// <returns></returns>
-    private IEnumerable<gltf_node> CreatePolylineNodes(Dictionary<int, gltf_material> gltf_materials)
+    private IEnumerable<Tuple<string, gltf_mesh_prim>> CreateNamedPolylinePrimitives(Dictionary<int, gltf_material> gltf_materials)
     {
       var polylineRef = IterateObjectsPerMaterialPerNamedNode(PolylinesPerMaterialPerNamedNode);
 
@@ -446,7 +454,7 @@
 
       var prims = MeshPrimitiveBuilder.CreateLinePrimitives(polylines);
       var names = polylineRefSplit.Select(t => t.Item1);
-      return CreateNodesFromPrimitives(names, prims);
+      return PairNamesWithPrimitives(names, prims);
     }
 
     /// <summary>
@@ -473,11 +481,11 @@
     }
 
     /// <summary>
-    /// Converts points in the <see cref="PointPerMaterialPerNamedNode"/> dictionary into a collection of <see cref="gltf_node"/>s.
+    /// Converts points in the <see cref="PointPerMaterialPerNamedNode"/> dictionary into a collection of Tuple[NodeName,primitive].
     /// </summary>
     /// <param name="gltf_materials"></param>
     /// <returns></returns>
-    private IEnumerable<gltf_node> CreatePointNodes(Dictionary<int, gltf_material> gltf_materials)
+    private IEnumerable<Tuple<string, gltf_mesh_prim>> CreateNamedPointPrimitives(Dictionary<int, gltf_material> gltf_materials)
     {
       var pointRefs = IterateObjectsPerMaterialPerNamedNode(PointPerMaterialPerNamedNode);
 
@@ -490,7 +498,7 @@
 
       var prims = MeshPrimitiveBuilder.CreatePointPrimitives(points);
       var names = pointRefs.Select(t => t.Item1);
-      return CreateNodesFromPrimitives(names, prims);
+      return PairNamesWithPrimitives(names, prims);
     }
 
     /// <summary>
